Tapping a stage object starts its text under a tag. Tapping again while the first text is still running replaces the stored coroutine, but the old one keeps going. From then on, stopping texts by tag only reaches the newest run. Older runs are orphaned and keep writing to the text window. Several objects also share one tag, so their runs can be lost the same way.

Stopping a tag should end every text still running under it, whichever run is newest. Starting and replaying texts should behave exactly as now, and existing subclass calls should keep working.

The tap handlers all follow one pattern. Each builds a fresh enumerator with GetCommonTextSend or GetStageTextSend and hands it to AddTextSend with a tag. It then calls StartCoroutine on whatever textsend holds for that tag. AddTextSend keeps exactly one enumerator per tag, and StopSendMethod calls StopCoroutine on that one entry only. Its own comment says so: it stops only the enumerator currently stored for the tag.

The trouble comes from how the handlers build their enumerators. Each tap creates a new iterator object, so its hash code almost always differs from the stored one, and AddTextSend overwrites the entry. The previous coroutine is not stopped. Unity keeps driving it, but the class no longer holds any reference to it. If a player taps the shelf twice before the first text finishes, two runs write to the text window. A later StopSendMethod("UpShelf") stops only the second. One subclass does call StopSendMethod with "UpShelf", so this case is reachable.

Shared tags make it worse. UpDrawerLeft stores under "UpDrawerRight". UpCalendar stores under "UpPamphlet". UpCookieCan, UpTurtle and UpMakoto all use "UpRefrigerator", and UpSearchMachine uses "UpShelf". Take a shelf tap followed by a search machine tap: the shelf run drops out of reach while it may still be sending. Fixing those tag names one by one is tempting. But the subclass that stops "UpShelf" probably depends on the search machine living under that tag. Renaming would quietly change what that call stops, so I keep every tag as it stands and fix the bookkeeping underneath.

What I want is for each tag to know every run started through it that has not finished. The approach that costs least is to wrap the enumerator inside AddTextSend itself. Every handler already starts textsend[tag] right after calling AddTextSend, so they would start the wrapper without any change on their side. Adding a separate start helper and rewriting every Up* method would touch dozens of methods for the same result. It would also leave subclasses that call AddTextSend and then start from textsend without tracking.

The wrapper is a small private class implementing the non-generic IEnumerator. On its first MoveNext it adds itself to the list for its tag. It forwards MoveNext and Current to the real enumerator, and when the real one returns false it removes itself and returns false. I considered a wrapper iterator that does `yield return StartCoroutine(sendmethod)`. That would make the real text a child coroutine, and stopping the parent does not stop a child in Unity. Stopping the child instead would leave the parent waiting. Driving the inner enumerator by hand avoids both problems: stopping the wrapper stops the text, because nothing else moves it forward. Nested values the text yields, such as WaitForSeconds or inner IEnumerators, are handed to Unity through Current exactly as before, so the text behaves the same while it runs.

A class rather than an iterator method also solves identity. The wrapper has to put itself in the list and later remove itself, and an iterator method has no clean way to refer to its own enumerator object. With a class that is just `this`. A started flag keeps it from adding itself twice if the same wrapper is ever started again. That mirrors today's behaviour, where starting an exhausted enumerator a second time does nothing.

The per-tag lists live in a private dictionary next to textsend. AddTextSend gets or creates the list for the tag through a small helper and passes it to each new wrapper. Old and new runs under one tag share a list, so replacing the stored entry no longer loses the older run. textsend keeps its protected type, Dictionary<string, IEnumerator>, so subclasses that read or start from it still compile and still get a startable enumerator.

The hash-code rule in AddTextSend has to survive. Passing the same enumerator again for an existing tag must keep the stored entry. Comparing the new enumerator with the wrapper would always differ, so I compare with the wrapper's Source. If a subclass wrote a raw enumerator into textsend directly, the `as` cast gives null and I compare against that raw entry, as today. A null entry throws when its hash code is taken, just as it does now.

StopSendMethod changes in the way callers will notice. First, it stops every wrapper in the tag's list and clears the list. StopCoroutine does not call MoveNext, so the wrappers never remove themselves during that loop and the list can be walked directly. Second, it still stops the enumerator stored in textsend, as today. If that entry is a wrapper, it also stops the wrapped source. This protects a subclass that started the raw enumerator itself, say the one passed to AddTextSend under "ネットアップ", which probably starts it from textsend but still has to be checked. Stopping an enumerator that is not running does nothing, so the extra calls are safe. An unknown tag still does nothing at all.

A worked example with "UpShelf". Today, tap one stores and starts A. Tap two, while A is mid-sentence, stores B, and A keeps going. StopSendMethod("UpShelf") stops B, and A runs to its end. With the new code, A and B are both wrappers in the same list. The stop call halts both, empties the list, and then stops B again through textsend, which is harmless. Another case: with a single tap whose text finishes on its own, the wrapper removes itself when MoveNext returns false. A later stop only touches the finished entry, as it does now.

Edge cases. If a text throws, the wrapper stays in its list. A later stop for that tag calls StopCoroutine on it harmlessly and clears it. If something stops the wrappers some other way, such as StopAllCoroutines in a subclass, stale entries also linger until the next stop for that tag. Since the only use of the list is to stop things, that is harmless. OnDestroy already calls StopAllCoroutines, and I also clear the run lists there so nothing outlives the scene. textsend still never drops entries, which matches its current comment.

The comments need updating too. The file header says the handlers store their enumerator in textsend, and the doc above UpNet says the same; both should say the enumerator is wrapped for tracking. The textsend doc, the StopSendMethod doc and the AddTextSend comment describe the old single-entry behaviour and must describe the new one. The OnDestroy doc should mention the cleared runs.

A test should pin down four things. Two overlapping starts under one tag both end after a single StopSendMethod. A run that finishes on its own leaves the list empty. Re-passing the same enumerator keeps the stored wrapper. And a text started from textsend yields the same sequence of values as the raw enumerator would.

@@ -3,7 +3,8 @@
  * background and records the stage as cleared. It then caches shared singletons and runs the
  * overridable SetText, Init and IFade hooks in that order, creating the bird from stage 2 on. Taps
  * on stage objects arrive through the public Up* methods, which pick a text by stage number, scene
- * name or Session flag, store its enumerator in textsend under a tag and start it. Location
+ * name or Session flag, store its enumerator in textsend under a tag (wrapped so that every run
+ * under the tag is tracked until it ends) and start it. Location
  * buttons call MoveStage, which switches the stage and runs a timed fade. OnDestroy clears Session
  * and stops every coroutine.
  */
@@ -26,10 +27,57 @@
 	}
 
 	/// <summary>
-	/// Holds the latest text coroutine for each tag, so StopSendMethod can stop it and the Up*
-	/// methods can start it; nothing in this class removes entries.
+	/// Wraps a text enumerator so that it is listed as running for its tag from its first step
+	/// until it ends; StopSendMethod uses that list to stop every run under a tag, not only the
+	/// latest one.
+	/// </summary>
+	private class TrackedSend : IEnumerator {
+		private readonly IEnumerator sendmethod;
+		private readonly List<IEnumerator> running;
+		private bool started = false;
+
+		public TrackedSend (IEnumerator sendmethod, List<IEnumerator> running) {
+			this.sendmethod = sendmethod;
+			this.running = running;
+		}
+
+		// The enumerator given to AddTextSend, kept so the same one passed again is recognised.
+		public IEnumerator Source {
+			get { return sendmethod; }
+		}
+
+		public object Current {
+			get { return sendmethod.Current; }
+		}
+
+		public bool MoveNext () {
+			if (!started) {
+				started = true;
+				running.Add (this);
+			}
+			if (sendmethod.MoveNext ()) {
+				return true;
+			}
+			running.Remove (this);
+			return false;
+		}
+
+		public void Reset () {
+			sendmethod.Reset ();
+		}
+	}
+
+	/// <summary>
+	/// Holds the latest text coroutine for each tag, wrapped by AddTextSend so that its runs are
+	/// tracked; the Up* methods start what is stored here. Nothing in this class removes entries.
 	/// </summary>
 	protected Dictionary<string, IEnumerator> textsend = new Dictionary<string, IEnumerator> ();
+
+	/// <summary>
+	/// Text sends started from textsend that have not finished yet, per tag. A run drops out when
+	/// it ends or when StopSendMethod stops its tag.
+	/// </summary>
+	private Dictionary<string, List<IEnumerator>> runningsend = new Dictionary<string, List<IEnumerator>> ();
 
 	/// <summary>
 	/// Created in Start only when the stage number is 2 or more and the game data has a prefab; it
@@ -121,11 +169,12 @@
 
 	/// <summary>
 	/// Calls Session.AllDelete, then stops every coroutine on this object, including the stored
-	/// text sends.
+	/// text sends, and forgets the runs tracked for each tag.
 	/// </summary>
 	virtual protected void OnDestroy () {
 		Session.AllDelete ();
 		StopAllCoroutines ();
+		runningsend.Clear ();
 	}
 
 	/// <summary>
@@ -225,14 +274,28 @@
 	protected void AddTextSend (string texttag, IEnumerator sendmethod){
 
 		// A new tag is added. For a tag already present, the stored enumerator is replaced only
-		// when the two hash codes differ.
+		// when the given one differs by hash code from the one stored before. What is stored is a
+		// wrapper that lists each run under the tag, so earlier runs that are still going can be
+		// stopped after a newer one takes their place.
 		if (textsend.ContainsKey (texttag) == false) {
-			textsend.Add(texttag,sendmethod);
-		} else {
-			if (textsend [texttag].GetHashCode() != sendmethod.GetHashCode()) {
-				textsend [texttag] = sendmethod;
-			}
-		}
+			textsend.Add(texttag, WrapTextSend (texttag, sendmethod));
+		} else {
+			var stored = textsend [texttag] as TrackedSend;
+			var source = (stored != null) ? stored.Source : textsend [texttag];
+			if (source.GetHashCode() != sendmethod.GetHashCode()) {
+				textsend [texttag] = WrapTextSend (texttag, sendmethod);
+			}
+		}
+	}
+
+	// Wraps sendmethod with the run list for the tag, creating that list the first time.
+	private IEnumerator WrapTextSend (string texttag, IEnumerator sendmethod) {
+		List<IEnumerator> running;
+		if (runningsend.TryGetValue (texttag, out running) == false) {
+			running = new List<IEnumerator> ();
+			runningsend.Add (texttag, running);
+		}
+		return new TrackedSend (sendmethod, running);
 	}
 
 	/// <summary>
@@ -247,11 +310,25 @@
 	}
 
 	/// <summary>
-	/// Stops only the enumerator currently stored for the tag; an unknown tag does nothing.
+	/// Stops every run under the tag that has not finished, including older ones replaced by a
+	/// newer enumerator, and the enumerator stored for the tag; an unknown tag does nothing.
 	/// </summary>
 	protected void StopSendMethod (string texttag) {
+		List<IEnumerator> running;
+		if (runningsend.TryGetValue (texttag, out running)) {
+			// A stopped run is not stepped again, so it does not remove itself while this loops.
+			foreach (var send in running) {
+				StopCoroutine (send);
+			}
+			running.Clear ();
+		}
 		if (textsend.ContainsKey(texttag)) {
 			StopCoroutine(textsend [texttag]);
+			var stored = textsend [texttag] as TrackedSend;
+			if (stored != null) {
+				// Also stops the wrapped enumerator in case it was started without its wrapper.
+				StopCoroutine (stored.Source);
+			}
 		}
 	}
 
@@ -332,7 +409,8 @@
 
 	/// <summary>
 	/// Each Up* method follows one pattern: choose a text, store its enumerator under a tag with
-	/// AddTextSend, then start whatever is stored under that tag. Here a scene name containing "02"
+	/// AddTextSend, which wraps it so the run is tracked, then start whatever is stored under that
+	/// tag. Here a scene name containing "02"
 	/// selects the stage 2 text with the tap sound, and any other scene gets the stage 3 text with
 	/// a different sound.
 	/// </summary>
